The main font load in the preload step marks the font as loaded before it has checked or installed the asset. If the loaded asset is not a usable font, the preload still finishes and the game moves to the next scene without a main font. The font should count as loaded only once it is actually installed. Otherwise it should be reported and handled like any other failed load.

The font is the only preload item that does not go through the event handlers. LoadFont passes two lambdas to GameEntry.Resource.LoadAsset. The success lambda first sets m_LoadedFlag["Font.<name>"] to true, then casts the asset with (Font)asset and hands it to LocalizeFormatHelper.SetMainFont, then logs "Load font ... OK.". The flag is written first, so anything that goes wrong after it is invisible to OnUpdate, which only looks at the flags. One case is an asset that is not a Font, for example a wrongly mapped asset name, where the cast throws InvalidCastException. Another is a null asset, where the cast yields null and SetMainFont gets null. Either way the font already counts as done, and once every other flag is true, the procedure switches to ProcedureChangeScene with no main font installed.

For an asset that is a Font, the present lines set the flag, install the font and log OK. The new lines install it, set the flag and log OK, so the only difference is the order. For an asset of another type, the present lines leave the flag true and never reach the OK log, and the procedure moves on. The new lines log an error, leave the flag false, and the procedure keeps waiting. That matches what the failure lambda already does for a failed load.

I check the asset with an `as Font` cast and a null test instead of the hard cast. A bad asset then becomes a logged failure that reuses the failure callback's message format, with "Asset is not a font." as the error text, rather than an exception thrown inside a resource callback. I also move the flag write after SetMainFont. A true flag then means the font is really installed, and if SetMainFont itself throws, the flag stays false instead of claiming success. I thought about wrapping SetMainFont in a try/catch, but nothing else in the class catches exceptions, and leaving the flag false is already the file's way of expressing failure.

The failure lambda does not change. The comment above the LoadAsset call says the callback "both marks the font loaded and installs it". It needs to say that the font is installed first and that a non-font asset is treated as a failure. The header comment says the success handlers or the font callback set flags to true. I add that the font callback does so only after the font is installed, so the description of the flow stays accurate. The key string and the font name stay exactly as before, so the key added in LoadFont still matches.

A test should load a valid font and check that it is installed and the flag is true. It should also feed the success callback a non-font object and a null, and check that the flag stays false, an error is logged, and OnUpdate does not change state.

@@ -1,7 +1,8 @@
 /*
  * Loads the startup configuration, data tables, localization dictionary and main font, then
  * switches to the scene-change procedure. Each request adds a key such as "DataTable.Burger" to
- * m_LoadedFlag with the value false, and the success handlers or the font callback set it to true.
+ * m_LoadedFlag with the value false, and the success handlers set it to true; the font callback does
+ * so only after the font has been installed.
  * OnUpdate polls these flags every frame and moves on only when all of them are true, storing the
  * scene id read from config as the next scene. Failures are only logged, so a failed item keeps
  * its flag false and the procedure keeps waiting.
@@ -141,13 +142,21 @@
         private void LoadFont(string fontName)
         {
             m_LoadedFlag.Add(Utility.Text.Format("Font.{0}", fontName), false);
-            // The font uses direct callbacks instead of events. On success the callback both marks
-            // the font loaded and installs it as the main font.
+            // The font uses direct callbacks instead of events. On success the callback first
+            // installs the asset as the main font and only then marks it loaded. An asset that is
+            // not a font is logged as a failure and its flag stays false.
             GameEntry.Resource.LoadAsset(AssetUtility.GetFontAsset(fontName), Constant.AssetPriority.FontAsset, new LoadAssetCallbacks(
                 (assetName, asset, duration, userData) =>
                 {
+                    Font font = asset as Font;
+                    if (font == null)
+                    {
+                        Log.Error("Can not load font '{0}' from '{1}' with error message '{2}'.", fontName, assetName, "Asset is not a font.");
+                        return;
+                    }
+
+                    LocalizeFormatHelper.SetMainFont(font);
                     m_LoadedFlag[Utility.Text.Format("Font.{0}", fontName)] = true;
-                    LocalizeFormatHelper.SetMainFont((Font)asset);
                     Log.Info("Load font '{0}' OK.", fontName);
                 },
 
